Every event animation (jump clouds, enemy smoke, shell smoke, explosions, sparkles, shockwaves and background animations) is always drawn unflipped. An effect triggered by something facing left looks exactly like one triggered facing right, so directional clouds and smoke point the wrong way half the time. I'd like to be able to choose a horizontal or vertical flip for an effect, either when it is created or each time it is restarted. Effects that never ask for a flip must look exactly as they do now.

Today `Draw` hands `SpriteEffects.None` straight to `mSprite.Draw`. The flip is not stored anywhere on the object, so the only way to get a mirrored effect would be a second sprite sheet. That is wasteful for symmetric sprites like the clouds and awkward for anything directional. `AnimationPlayer.Draw` already takes a `SpriteEffects` argument, so the drawing side can flip sprites already. `EventAnimation` just never passes anything but `None`.

I want to store the flip on the instance, in a public `effects` field that defaults to `SpriteEffects.None`, and pass it to `mSprite.Draw`. The default keeps every existing construction path drawing exactly as before. That covers all the `AnimationManager` pools built with `new EventAnimation(Vector2.Zero, ..., false)` and the level's `backgroundAnimations`. I name the field in lowercase to match `visible` and `disappearing`, the other public settings on this class.

The flip has to be settable in two ways. Pooled effects are built once with `playnow` false and then started through `Reset(position)`. For those the natural moment to choose a facing is the restart, so I add a `Reset(Vector2 position, SpriteEffects _effects)` overload that stores the flip and then delegates to the existing `Reset(position)`. That way the rewind logic stays in one place: `playedOnce`, `time`, `FrameIndex` and the `PlayAnimation` call. Effects that are placed once and played immediately need to set the flip at construction. For those I add a constructor taking `bool playnow` plus a `SpriteEffects`. It chains to the existing playnow constructor and then assigns the field. Chaining avoids copying the field setup a fourth time.

I considered adding the flip to every existing constructor overload instead. That would change signatures other code compiles against, and the offset and frameTime overloads are already distinct by their fourth parameter type. A fifth optional-style parameter on each of them would be noise. One extra constructor plus the public field is enough. Code that uses the offset or frameTime overloads can still set `effects` directly after construction.

The subtle part is what plain `Reset(position)` does with the flip. I keep whatever `effects` currently holds rather than forcing it back to `None`. Otherwise a flip given at construction would be wiped out the first time the effect restarts. Existing callers never set a flip, so for them this still means `None`, and their output is unchanged. The cost is that a pool shared by actors facing different ways must pass the facing on every restart through the new overload. A stale flip from a previous use would otherwise carry over. I'll say so in a comment on the overload so nobody relies on `Reset(position)` to clear it.

The flip does not change the hiding logic in `Draw`. The check against `mAnimation.Frames - 1` and `disappearing` runs after drawing exactly as now. It reads only `FrameIndex`, `mAnimation.Frames` and `disappearing`, none of which a flip touches. Position handling is also the same: the draw position is still `Position + Level.Offset`. Whether a flipped sprite mirrors around its own origin depends on how `AnimationPlayer.Draw` sets its origin. That is probably the frame's centre or bottom centre, but it still has to be checked for sprites with an off-centre pivot.

Take a jump cloud from the `JumpClouds` pool. Under the present lines, `Reset(new Vector2(100, 200))` draws it at (100, 200) plus the level offset with `SpriteEffects.None`, whatever the jumper's direction. Under the new lines, the same call still draws it unflipped. `Reset(new Vector2(100, 200), SpriteEffects.FlipHorizontally)` draws it at the same place but mirrored. A later `Reset(new Vector2(300, 200))` on that instance stays mirrored until a flip is passed again. A background animation built with `new EventAnimation(pos, name, 4, true, SpriteEffects.FlipVertically)` starts playing at once, upside down.

A test should pin down four things. A default-constructed or `playnow` instance draws with `None`. The constructor flip survives a plain `Reset`. The two-argument `Reset` overrides it. After the last frame, the instance still hides exactly as before when `disappearing` is true and stays visible when it is false. I'll also update the header comment so it mentions the optional flip alongside the existing description of `Draw` and `Reset`.

@@ -2,9 +2,10 @@
  * Plays one non-looping sprite animation at a world position, as a restartable effect. Each
  * constructor builds the Animation from a sprite name and frame count. Two overloads start it at
  * once, one adding an offset to the position and one setting a custom frame time, while the
- * playnow overload can leave it stopped. Draw renders it shifted by Level.Offset and hides it when
- * the player reaches the last frame. Reset moves it, makes it visible and rewinds the player to
- * frame 0 before playing again.
+ * playnow overload can leave it stopped. Draw renders it shifted by Level.Offset, with the
+ * optional flip held in effects, and hides it when the player reaches the last frame. Reset moves
+ * it, makes it visible and rewinds the player to frame 0 before playing again; its overload also
+ * chooses a new flip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,9 @@
 
         Vector2 Position;
         public bool visible = true;
+
+        // Flip applied when drawing. Defaults to none, so effects that never set it look as before.
+        public SpriteEffects effects = SpriteEffects.None;
 
         int frames;
         string name;
@@ -64,10 +68,17 @@
             mAnimation.FrameTime = frameTime;
             mSprite.PlayAnimation(mAnimation);
         }
+
+        public EventAnimation(Vector2 position, string _name, int _frames, bool playnow, SpriteEffects _effects)
+            : this(position, _name, _frames, playnow)
+        {
+            effects = _effects;
+        }
+
         public void Draw(float timestep, SpriteBatch spritebatch)
         {
             if (visible)
-                mSprite.Draw(timestep, spritebatch, Position + Level.Offset, SpriteEffects.None);
+                mSprite.Draw(timestep, spritebatch, Position + Level.Offset, effects);
 
             // Checked after drawing, so the last frame is drawn once before the effect hides; with
             // disappearing false the effect stays visible.
@@ -86,5 +97,13 @@
             mSprite.FrameIndex = 0;
             mSprite.PlayAnimation(mAnimation);
         }
+
+        // Restarts the effect with a new flip. The plain Reset keeps the current flip, so pools
+        // shared by actors facing different ways should pass the facing on every restart.
+        public void Reset(Vector2 position, SpriteEffects _effects)
+        {
+            effects = _effects;
+            Reset(position);
+        }
     }
 }
